An order line can't report its row identifier or its time stamp. The class already keeps a slot for each, but nothing ever fills them and there is no way to read them. Code that wants to match a line against a row it stored earlier, or tell which copy is newer, has nothing to go on. Please read both values from the order item node and expose them read-only, like the other fields. A time stamp that is missing or unreadable should come back as the minimum date, not fail, and its parsing should not depend on the machine's regional settings.

The class keeps two private fields, rowGUID and timeStamp, at the end of its variable list. Neither has a property and GetData never assigns them. rowGUID stays at its "" initialiser and timeStamp stays at the DateTime.MinValue default for the object's whole life. Every other field in that list except targetSystemId is either read from the node or set by the constructor, so these two are the gap. The obvious use for them is to identify a line and order versions of it. Today a caller can't get either.

The fix has two sides: reading the values in GetData and exposing them. For the identifier, FXDR.ReadString is already the reader used for every text field, so rowGUID gets a ReadString("rowGUID", ref data) call like its neighbours. It is stored as returned. I won't parse it into System.Guid. The field is a string, nothing else here validates identifiers, and making GetData fail or discard a line over a malformed identifier would change what GetData's boolean means. That result must still depend only on orderItemId being above zero.

The time stamp is harder. The file only calls ReadInt, ReadString, ReadDecimal and ReadBit on FXDR. I won't rely on a date reader that may not exist there. So I read the value as text with ReadString("timeStamp", ref data) and parse it myself with DateTime.TryParse, using CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization.

The culture choice matters. The same text "04/05/2023" means different days under different regional settings, and an order import should not change meaning from server to server. The invariant culture gives one answer everywhere. I chose TryParse over Parse because a missing or garbled stamp should not stop the rest of the line from loading. Every other read in GetData copies whatever comes back without throwing, and a parse exception here would be the only way GetData could fail part-way.

On failure I assign DateTime.MinValue explicitly rather than leaving the field alone. The GetData summary promises that a second call with another node replaces the XML-backed fields. If a bad stamp silently kept the value from an earlier node, the object would mix data from two nodes. Resetting keeps "MinValue means no usable stamp" true in every case. TryParse already handles null text by returning false, so a ReadString that returns null for an absent element also lands on MinValue. I expect ReadString to return "" or null for a missing name, as it probably does for the other optional fields, but that still has to be checked against FXDR.

For exposure, I add RowGUID and TimeStamp getters after Attribute3, written in the same expanded style with their own summaries, and with no setters, in keeping with the class note. The new reads go after the three attribute reads and before the orderItemId test. That leaves the order of every existing read unchanged, which matters because data is passed by ref and later reads see whatever earlier calls leave in it.

Several comments become false or incomplete, and I fix each one. The comment calling the attributes "the last reads before the presence test" is rewritten, and the new reads carry their own comment. The file header, which lists what the getters return before GetData, now mentions the time stamp. The GetData summary says the two new fields are replaced too and that an unparsable stamp resets. The variables note, which already explains the MinValue default, now ties that default to the TimeStamp property.

Two examples. Take a node whose timeStamp element holds "2023-05-04T10:15:00" and whose rowGUID holds some identifier text. Today, after GetData the object offers no way to see either value, and both fields stay "" and MinValue internally. With the change, RowGUID returns that text unchanged and TimeStamp returns 4 May 2023 10:15:00 with Kind Unspecified, because DateTimeStyles.None applies no zone adjustment. Now take a node with timeStamp "yesterday". TryParse fails and TimeStamp reports DateTime.MinValue. In both cases OrderItemId, and so GetData's result, is exactly what it was before.

Callers are unaffected. The order import builds the item with shop and order ids, checks GetData and binds the existing properties to command parameters. None of that changes, and the insert does not yet pass the new values, so storing them is left to a later change there. No property is renamed and no existing read moves.

A test should pin down four things. First, a well-formed ISO stamp parses to the expected DateTime under a non-English current culture. Second, an empty, missing or garbage stamp gives DateTime.MinValue. Third, a second GetData call with a bad stamp resets a previously parsed value rather than keeping it. Fourth, RowGUID echoes the node text exactly and defaults to "" on a fresh object.

@@ -2,10 +2,12 @@
  * Holds one order line built from an XML node. The constructor fixes the shop and order ids,
  * GetData fills every other read field from named values in the node, and the read-only properties
  * expose the results. Callers construct the item, call GetData, and then read the properties.
- * Before GetData runs, strings read as "" and numbers and flags read as zero and false. GetData's
- * boolean result tells whether the node carried an order item id above zero.
+ * Before GetData runs, strings read as "" and numbers and flags read as zero and false, and the
+ * time stamp reads as DateTime.MinValue. GetData's boolean result tells whether the node carried
+ * an order item id above zero.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Taltanor.PluginOrderAutoExecution;
 
@@ -491,14 +493,39 @@
             {
                 return attribute3;
             }
+        }
+
+        /// <summary>
+        /// The row identifier exactly as FXDR.ReadString returned it for "rowGUID". It is "" before
+        /// GetData and is not parsed or checked as a GUID here.
+        /// </summary>
+        public string RowGUID
+        {
+            get
+            {
+                return rowGUID;
+            }
+        }
+
+        /// <summary>
+        /// The time stamp parsed from the "timeStamp" text with the invariant culture. It is
+        /// DateTime.MinValue before GetData and whenever the text is missing or cannot be parsed.
+        /// </summary>
+        public DateTime TimeStamp
+        {
+            get
+            {
+                return timeStamp;
+            }
         }        
         #endregion
 
         #region Variables
         /// <summary>
         /// Fields with no initialiser get the language defaults: 0 for int and decimal, false for
-        /// bool and DateTime.MinValue for DateTime. The string fields are set to "" here so the
-        /// getters do not return null before GetData.
+        /// bool and DateTime.MinValue for DateTime, so TimeStamp reports DateTime.MinValue until
+        /// GetData parses a value. The string fields are set to "" here so the getters do not
+        /// return null before GetData.
         /// </summary>
         int orderItemId;
         int shopId;
@@ -575,7 +602,8 @@
         /// then tests orderItemId. A false result does not undo the assignments, so after a false
         /// return the object still holds whatever was read. The node must be non-null for the reads
         /// to have anything to work on. Calling GetData again with another node replaces those
-        /// fields but keeps shopId and orderId.
+        /// fields but keeps shopId and orderId. The row identifier and time stamp are among the
+        /// replaced fields, and a time stamp that cannot be parsed is reset to DateTime.MinValue.
         /// </summary>
         public bool GetData(XmlNode data)
         {
@@ -644,11 +672,26 @@
             // The two flags are the only boolean reads and use ReadBit rather than ReadInt.
             flag1 = FXDR.ReadBit("flag1", ref data);
             flag2 = FXDR.ReadBit("flag2", ref data);
-            // The three free-form attributes are the last reads before the presence test. Only
-            // orderItemId, read first, takes part in that test.
+            // The three free-form attributes come next. Only orderItemId, read first, takes part
+            // in the presence test.
             attribute1 = FXDR.ReadString("attribute1", ref data);
             attribute2 = FXDR.ReadString("attribute2", ref data);
             attribute3 = FXDR.ReadString("attribute3", ref data);
+            // The row identifier and time stamp are the last reads before the presence test. The
+            // time stamp is read as text and parsed with the invariant culture so the result does
+            // not depend on regional settings. Text that does not parse gives DateTime.MinValue
+            // rather than keeping the value from an earlier GetData call.
+            rowGUID = FXDR.ReadString("rowGUID", ref data);
+            string timeStampText = FXDR.ReadString("timeStamp", ref data);
+            DateTime parsedTimeStamp;
+            if (DateTime.TryParse(timeStampText, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTimeStamp))
+            {
+                timeStamp = parsedTimeStamp;
+            }
+            else
+            {
+                timeStamp = DateTime.MinValue;
+            }
 
             // If OrderItem is present
             if (orderItemId > 0)
